The shop menu tells a player whether the selected item can be bought, but not what it costs, how many are left, or how far short their coins are. Someone who sees "not enough money" has to guess how much to save, and a last piece looks just like endless stock.

Show the price of the selected item, the remaining stock when it is limited and not sold out, and the missing coins when it is too expensive. These are blank for an empty cell. Existing menu layouts without places for these numbers must keep working as they do today.

For a filled cell, the panel currently ends in one of three states. A count of zero or less turns on the sold-out object, enough coins turn on the interaction controls, and anything else turns on the not-enough-money object. The code compares Coins.coins with data.cost to choose, and then the cost goes no further. The coin total is written to _moneyText, so the player sees one side of the comparison and never the other.

Take an item that costs 50 while the player has 30 coins. The present lines switch on _notEnoughMoney, switch off the other two objects, and print 30 as the total. Nothing in that branch says 50 or 20. With the new lines the same objects are switched in the same way, the price label reads 50 and the shortfall label reads 20.

Stock needs more care than price. The comment in GatherObjectData says infinite entries get a count of 1 so that the sold-out checks never treat them as empty, while limited entries keep their real count. That is fine for a yes-or-no check, but it loses information I now need. If I printed the grid count directly, an endless item would claim to have one piece left, which is worse than saying nothing.

I could change the sentinel, for example by giving infinite entries a very large count or a negative one. A negative count would break the sold-out test, and either might surprise whatever else reads the grid objects, such as the base menu or the code that performs the purchase. I leave the count of 1 alone and record which entries are infinite separately.

The record is a set of grid indices. Just before an entry goes into _currentObjects its index will be the current Count, so storing that value for infinite items lines up with _selectedCellIndex, which already indexes the same list. I clear the set at the start of each gather, right after the base call, so a second gather cannot leave stale indices behind. This relies on the base method emptying the list first and on nothing reordering it later. Both are probably true, given that selection is by index, but they are worth checking in the base class.

Another option is to add an infinite flag to GridObject. That would be the tidiest home for it, but the type belongs to the grid menus in general and only the shop has the idea of endless stock. Keeping the set private to this menu avoids touching a shared type for one screen.

Next is how the panel applies its state. Today each branch sets all three objects by hand, and the empty-cell branch does so a fourth time. Putting three more labels into every branch would mean a long run of near-identical assignments in which one forgotten line leaves a stale number on screen. So I name the four situations in a small private enum, Empty, SoldOut, Affordable and TooExpensive, and let one method switch the three objects from it.

The decision itself moves into GetOfferState with its order intact. Sold out is still tested first, so an entry with no stock shows as sold out even when the player could pay. After that the comparison is still greater than or equal, so having exactly the cost counts as affordable. With 50 coins and a cost of 50, the controls are on and the shortfall stays blank instead of showing a pointless zero.

ShowOfferNumbers then fills the labels. The price is shown for every filled cell, including sold-out ones, because it is still useful for comparing items. The stock is blank for an infinite entry and also for a sold-out one, where the sold-out object already says it. The shortfall appears only in the TooExpensive state, so the subtraction there is always positive and no minus sign can slip through.

Consider two items that each cost 10, one limited with a single piece left and one endless, with 30 coins in hand. Under the present lines the panel state is identical for both, since both have a count of 1 and both are affordable. Under the new lines both show a price of 10, but only the limited one shows a stock of 1, while the endless one leaves that label empty.

I write bare numbers rather than phrases such as "2 left". Item names and descriptions on this panel can come from localised text, and English words hard-coded here would sit badly beside them. Any wording or icon around a number can live in the menu layout. Calling ToString on the values also matches how the coin total is written.

The three labels are new serialized fields, and existing menu prefabs will have nothing assigned to them. A missing label has to be harmless, so SetNumberText checks for null before writing. I keep that tolerance to the new labels only; the older objects are still used directly, as they are now. I also know that ItemTests builds this menu by adding the component to a bare GameObject, so the index set is created in its field initialiser and needs no setup step.

The empty cell needs its own handling. That branch already blanks the name, description and icon, and it now also asks for the Empty state and clears the three labels. Without that, moving from a priced item to an empty cell would leave the old price hanging there. Because the panel is refreshed on each Update, the offer state and shortfall follow a change in coins on the next frame, while the stock follows the count held in the grid. Whether a purchase refreshes that count depends on the buying code and still has to be checked.

A test should pin down the four states with labels assigned: cost 50 with 30 coins gives 50 and 20, exact coins give no shortfall, a limited single piece shows 1 while an endless entry shows nothing, and a sold-out entry shows its price but neither stock nor shortfall. It should also move to an empty cell and expect all three labels blank. One more case should run the panel with the new labels left unassigned and confirm that the three existing objects switch as before.

@@ -1,7 +1,8 @@
 /*
  * Shop menu screen: GatherObjectData fills the grid from the current merchant's stock list. Each
  * Update refreshes the detail panel for the selected cell, picks between sold-out, buy controls or
- * not-enough-money, and shows the coin total. Start binds the menu to the first player and hides
+ * not-enough-money, fills in the price, the remaining stock and the missing coins, and shows the
+ * coin total. Start binds the menu to the first player and hides
  * every player HUD, and OnDestroy shows the HUDs again. A back or pause press runs the close
  * events once, with the merchant ID filled in, and holds off player input for a few frames.
  */
@@ -12,6 +13,17 @@
 
 public class GridMenu_Merchant : GridMenu
 {
+    /// <summary>
+    /// What the detail panel has to say about the selected cell.
+    /// </summary>
+    private enum OfferState
+    {
+        Empty,
+        SoldOut,
+        Affordable,
+        TooExpensive
+    }
+
     [SerializeField]
     private GameObject _notEnoughMoney;
 
@@ -21,10 +33,35 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI _moneyText;
 
+    /// <summary>
+    /// Cost of the selected item. This label and the two below it are optional, so menus laid out
+    /// without them keep working.
+    /// </summary>
+    [SerializeField]
+    private TMPro.TextMeshProUGUI _itemPriceText;
+
+    /// <summary>
+    /// Pieces left of the selected item, blank when it never runs out or is sold out.
+    /// </summary>
+    [SerializeField]
+    private TMPro.TextMeshProUGUI _itemStockText;
+
+    /// <summary>
+    /// Coins the player still needs for the selected item, blank unless it is too expensive.
+    /// </summary>
+    [SerializeField]
+    private TMPro.TextMeshProUGUI _coinsShortText;
+
     [SerializeField]
     private List<GameEventTrigger> _closeEvents;
 
     private Actor_Input _input;
+
+    /// <summary>
+    /// Grid indices of the entries that never run out. Their count of 1 in the grid looks the same
+    /// as a real last piece.
+    /// </summary>
+    private readonly HashSet<int> _infiniteIndices = new HashSet<int>();
 
     /// <summary>
     /// Keeps the close sequence from running again if back or pause is pressed before the menu goes
@@ -41,9 +78,14 @@
     public override void GatherObjectData()
     {
         base.GatherObjectData();
+        _infiniteIndices.Clear();
 
         foreach (MerchantListItem item in Merchant.allMerchants[Merchant.currentMerchant.merchantID])
         {
+            // The entry added below takes the next free index.
+            if (item.infinite)
+                _infiniteIndices.Add(_currentObjects.Count);
+
             // Infinite entries get a count of 1, so the sold-out checks never treat them as empty.
             // Limited entries keep their real count.
             _currentObjects.Add(new GridObject
@@ -69,6 +111,42 @@
             hud.Value.SetActive(true);
     }
 
+    /// <summary>
+    /// Works out the state of the selected cell, which must hold an item.
+    /// </summary>
+    private OfferState GetOfferState(ItemData data)
+    {
+        // Sold out is checked before affordability, so an entry with no stock shows sold out
+        // even when the player has enough coins.
+        if (_currentObjects[_selectedCellIndex].count <= 0)
+            return OfferState.SoldOut;
+
+        return Coins.coins >= data.cost ? OfferState.Affordable : OfferState.TooExpensive;
+    }
+
+    private void ShowOfferState(OfferState state)
+    {
+        _soldOutText.SetActive(state == OfferState.SoldOut);
+        _interactionControls.SetActive(state == OfferState.Affordable);
+        _notEnoughMoney.SetActive(state == OfferState.TooExpensive);
+    }
+
+    private void ShowOfferNumbers(ItemData data, OfferState state)
+    {
+        bool showStock = state != OfferState.SoldOut && !_infiniteIndices.Contains(_selectedCellIndex);
+        bool showShortfall = state == OfferState.TooExpensive;
+
+        SetNumberText(_itemPriceText, data.cost.ToString());
+        SetNumberText(_itemStockText, showStock ? _currentObjects[_selectedCellIndex].count.ToString() : "");
+        SetNumberText(_coinsShortText, showShortfall ? (data.cost - Coins.coins).ToString() : "");
+    }
+
+    private static void SetNumberText(TMPro.TextMeshProUGUI label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -96,26 +174,9 @@
             _itemIcon.sprite = data.icon;
             _itemIcon.enabled = true;
 
-            // Sold out is checked before affordability, so an entry with no stock shows sold out
-            // even when the player has enough coins.
-            if (_currentObjects[_selectedCellIndex].count <= 0)
-            {
-                _soldOutText.SetActive(true);
-                _interactionControls.SetActive(false);
-                _notEnoughMoney.SetActive(false);
-            }
-            else if (Coins.coins >= data.cost)
-            {
-                _soldOutText.SetActive(false);
-                _interactionControls.SetActive(true);
-                _notEnoughMoney.SetActive(false);
-            }
-            else
-            {
-                _soldOutText.SetActive(false);
-                _interactionControls.SetActive(false);
-                _notEnoughMoney.SetActive(true);
-            }
+            OfferState state = GetOfferState(data);
+            ShowOfferState(state);
+            ShowOfferNumbers(data, state);
         }
         else
         {
@@ -123,9 +184,10 @@
             _itemDescription.text = "";
             _itemIcon.sprite = null;
             _itemIcon.enabled = false;
-            _soldOutText.SetActive(false);
-            _interactionControls.SetActive(false);
-            _notEnoughMoney.SetActive(false);
+            ShowOfferState(OfferState.Empty);
+            SetNumberText(_itemPriceText, "");
+            SetNumberText(_itemStockText, "");
+            SetNumberText(_coinsShortText, "");
         }
 
         _moneyText.text = Coins.coins.ToString();
